The release-build check for debug keys presses only D, N, M and R, and only while the helicopter is still on the ground. The other debug keys (L, F, I, C, S, K and Shift+D) are never tried in a release build, so a leak would go unnoticed. Examples are a release player muting the sound, spending a flare or completing mission 0 with one key. The release test should try every debug key the development test uses, also in flight, and confirm that none of them changes the level. The original grounded D, N, M, R case should stay.

The release-build test now presses "key D\nkey N\nkey M\nkey R" straight after the first tap. It then checks three things: the helicopter's health, that mission 0 is still undecided, and that the status is still Playing. That guards four keys. The development test, though, relies on more. It uses D and Shift+D for damage, L for the lock-on warning, F for a flare, I and C, S for the sound volume, K for mission 0's targets, and then R. None of L, F, I, C, S, K or the Shift variant is ever pressed without the development flag. A shortcut such as S or K reaching release builds is exactly the regression this test exists to catch, and today it would pass.

There is also a timing gap. The release test presses its keys while the helicopter is still landed, a second after the first tap. The development test first lifts off with "touch 640 300\nwait 2.5\nlift\nwait 1", and only then asserts that L shows the WarningIcon and F spends a flare. If L and F only act in flight, pressing them on the ground in a release build would prove nothing. The release cases therefore need the same lift-off.

I want one case per key, so a failure names the key that leaked rather than a sequence of ten. An xUnit Theory with InlineData fits, since the file already uses one for HudSetsUpWithoutAnOptionalPart. Each row gives the key text to send and a flag for whether to lift off first. The existing combined grounded case, "key D\nkey N\nkey M\nkey R" with airborne false, stays as the first row. That way the present check survives unchanged in what it presses and in its starting condition. The other rows each press one key in flight: D, the "hold LeftShift\nkey D\nrelease LeftShift" form copied from the development test, L, F, I, C, S, K, N, M and R.

The lift-off string now lives in two tests. I pull it into a constant beside Start, with the comment that used to sit above it in the development test. The development test then sends Start plus that constant. The commands it sends stay character for character the same, so its behaviour does not change.

The trickier part is what "does nothing" means per key. Asserting each key's own effect separately would need a different assertion set per row. Instead I take a snapshot of everything the development keys are known to change and compare it before and after. The development test shows those things: Health, FlareAmount, whether "WarningIcon" exists, NGUITools.soundVolume, Missions[0].WasSuccessful, the manager's Status and the helicopter's FlyingStatus. A helper formats them into one invariant-culture line. A single Assert.Equal on two strings then reports every field that moved, with its old and new value, in the failure message. That reads better than seven separate asserts that stop at the first difference.

Two fields need care when formatted. WasSuccessful is a nullable bool. Formatting null would leave an empty gap, so I box it and fall back to the word "undecided". The volume is a float. The development test compares it exactly, with Assert.Equal(1f - volume, ...), so I format it with "R" to keep the round-trip value and let even a small change show.

I leave out fields that change on their own. TimeLeft keeps counting down for one second after the keys, and the helicopter's position may drift after the pointer is lifted. Including either would make every row fail regardless of the keys. The second of waiting after the keys is kept as in the present test, so a delayed effect has time to appear.

The helper finds the GameplayManager and Helicopter itself on every call instead of taking them as parameters. The present test also fetched the Helicopter again after the keys, rather than reusing an earlier reference. If R ever leaked and reloaded the level, a stale reference could read destroyed objects. Finding them fresh keeps the comparison meaningful. The explicit Assert.Null on mission 0 and Assert.Equal on GameStatus.Playing stay in the test body, using the manager found at the start, just as before. The snapshot adds to them and does not replace them.

The sound volume is static state shared across tests. The development test takes care to press S a second time so the volume goes back before dispose. In the release test a leaking S would flip the volume and then fail the assertion, which would leave the flipped value for every later test. So I read the volume after the setup, take the after-snapshot, and write the saved volume back to NGUITools.soundVolume before any assertion runs. The snapshot has already recorded the leaked value, so the restore does not hide it. It only keeps the damage from spreading to other tests.

Here are two rows under the new lines. For ("key S", true), the level starts, lifts off, and the snapshot reads something like "health H, flares N, warning False, volume 1, mission 0 undecided, status Playing, flying Flying". If S worked in release, the after line would read "volume 0". Assert.Equal would fail on that one field, and the volume would already be restored to 1. Under the present lines S is never pressed in a release build, so that leak passes silently. For ("key D\nkey N\nkey M\nkey R", false), the level only gets Start. The keys are pressed on the ground, and the snapshot, mission 0 and status checks cover what the old single Fact checked.

I also add Assert.Empty(player.Errors) to the release test. Several other tests already end with it. An exception thrown by a key handler in a release build is a failure in its own right, even if the state happens to look unchanged.

I considered a separate release test per key, modelled on the development test. That would copy the harness setup about a dozen times. A single test pressing all keys at once would not say which key leaked, and a leaking R would mask earlier leaks by resetting the level. The Theory keeps one body, and each row runs in its own harness after Engine.Reset.

A few edge cases matter. I is pressed on its own in a row, and so is C. What they do in a development build is not asserted anywhere beyond the helicopter still flying, so the snapshot's FlyingStatus and health fields are the relevant guard for them. The Shift row must release LeftShift inside its own key text, as the development test does, so no held modifier leaks into the snapshot. The helper keeps the same comment style and InvariantCulture formatting as the Screen helper.

Nothing outside the test file's own cases and helpers changes. The Start constant keeps its value and comment. The development test sends the same commands. The test method keeps its name, DebugKeysDoNothingInAReleaseBuild, and now takes the key text and the airborne flag as its two parameters.

@@ -17,6 +17,12 @@
     /// and one second of play; most tests begin with it.
     /// </summary>
     private const string Start = "touch 640 360\nlift\nwait 1";
+
+    /// <summary>
+    /// Sent after Start: the pointer held at 640 300 for 2.5 seconds lifts the helicopter off,
+    /// then a lift and one second of flight, so keys that act in the air can be tried.
+    /// </summary>
+    private const string LiftOff = "touch 640 300\nwait 2.5\nlift\nwait 1";
 
     // ------------------------------------------------------------------ one test per job
     [Fact]
@@ -221,9 +227,8 @@
         {
             GameplayManager manager = UnityEngine.Object.FindObjectOfType<GameplayManager>();
             Helicopter helicopter = UnityEngine.Object.FindObjectOfType<Helicopter>();
-            // The pointer held at 640 300 for 2.5 seconds lifts the helicopter off before the
-            // debug keys are tried.
-            player.Do(Start + "\ntouch 640 300\nwait 2.5\nlift\nwait 1");
+            // LiftOff takes the helicopter off the ground before the debug keys are tried.
+            player.Do(Start + "\n" + LiftOff);
             int health = helicopter.Health;
 
             // Shift is held only around the second D, so both D and Shift+D are tried. Together
@@ -402,22 +407,43 @@
         }
     }
 
-    [Fact]
-    public void DebugKeysDoNothingInAReleaseBuild()
-    {
-        Engine.Reset();
-        using (PlayerHarness player = new PlayerHarness(LevelScenes.Mission1))
-        {
-            GameplayManager manager = UnityEngine.Object.FindObjectOfType<GameplayManager>();
-            int health = UnityEngine.Object.FindObjectOfType<Helicopter>().Health;
-
-            // Without the development build flag, D, N, M and R must leave health, mission 0 and
-            // the game status unchanged.
-            player.Do(Start + "\nkey D\nkey N\nkey M\nkey R\nwait 1");
-
-            Assert.Equal(health, UnityEngine.Object.FindObjectOfType<Helicopter>().Health);
+    /// Every debug key, Shift with D among them, must be ignored in a release build, both on the
+    /// ground right after the first tap and in flight, where keys such as L and F would act.
+    [Theory]
+    [InlineData("key D\nkey N\nkey M\nkey R", false)]
+    [InlineData("key D", true)]
+    [InlineData("hold LeftShift\nkey D\nrelease LeftShift", true)]
+    [InlineData("key L", true)]
+    [InlineData("key F", true)]
+    [InlineData("key I", true)]
+    [InlineData("key C", true)]
+    [InlineData("key S", true)]
+    [InlineData("key K", true)]
+    [InlineData("key N", true)]
+    [InlineData("key M", true)]
+    [InlineData("key R", true)]
+    public void DebugKeysDoNothingInAReleaseBuild(string keys, bool airborne)
+    {
+        Engine.Reset();
+        using (PlayerHarness player = new PlayerHarness(LevelScenes.Mission1))
+        {
+            GameplayManager manager = UnityEngine.Object.FindObjectOfType<GameplayManager>();
+            player.Do(airborne ? Start + "\n" + LiftOff : Start);
+            float volume = NGUITools.soundVolume;
+            string before = DebugState();
+
+            // Without the development build flag, the keys must leave health, flares, the lock-on
+            // warning, the sound volume, mission 0, the game status and the flight unchanged.
+            player.Do(keys + "\nwait 1");
+            string after = DebugState();
+            // The static volume is put back before any check, so a leaking S cannot carry a
+            // flipped volume into the tests that follow.
+            NGUITools.soundVolume = volume;
+
+            Assert.Equal(before, after);
             Assert.Null(manager.Missions[0].WasSuccessful);
             Assert.Equal(GameStatus.Playing, manager.Status);
+            Assert.Empty(player.Errors);
         }
     }
 
@@ -462,6 +488,21 @@
         offset.y = 0f;
         // The comparison is strict, so a distance exactly equal to the limit is not near.
         return offset.magnitude < distance;
+    }
+
+    /// What the debug keys of a development build change, on one line, so a release build can be
+    /// compared before and after its keys with one check that names every difference.
+    private static string DebugState()
+    {
+        // The level's objects are found again on every call, in case a key reloaded them.
+        GameplayManager manager = UnityEngine.Object.FindObjectOfType<GameplayManager>();
+        Helicopter helicopter = UnityEngine.Object.FindObjectOfType<Helicopter>();
+        // WasSuccessful is null while mission 0 is undecided, which is written out as a word. The
+        // R format keeps the volume exact, so a flip from 1 to 0 or any smaller change shows.
+        return String.Format(CultureInfo.InvariantCulture,
+            "health {0}, flares {1}, warning {2}, volume {3:R}, mission 0 {4}, status {5}, flying {6}",
+            helicopter.Health, helicopter.FlareAmount, GameObject.Find("WarningIcon") != null, NGUITools.soundVolume,
+            (object)manager.Missions[0].WasSuccessful ?? "undecided", manager.Status, helicopter.FlyingStatus);
     }
 
     private static string Screen(string command, Vector3 point)
